The scene always plays for exactly three seconds (31 frames), so watching the turret, car or player over a longer stretch means editing the loop bound. I want an optional first command-line argument that sets how many whole seconds to play. Three seconds stays the default, and a value that is not a valid number of seconds should be rejected with a clear message.

The frame loop runs `for (int frame = 0; frame <= 30; frame++)` with `Engine.Frame(0.1f)`. The header comment describes this as 31 frames of a tenth of a second. State is printed whenever `frame % 10 == 0`, labelled `t={frame / 10}s`. Only the bound 30 fixes the run's length, and it is hard-coded. The program uses top-level statements, so the command-line `args` are already available, and that is where a run length can come from without changing how anything else is set up.

I take the length in whole seconds rather than in frames. The 0.1 s step and the printing every ten frames already make a second the natural unit. A whole number of seconds keeps the last frame on a printed line and keeps the `t=` label exact. With no argument, `seconds` is 3 and the bound becomes `seconds * 10`, which is 30, so the default run and its output stay exactly as they are. I leave the step itself fixed. Changing it would break the ten-frames-a-second printing and the `frame / 10` label.

Invalid input is the main edge case. `int.TryParse` handles text that is not a number. I also reject values below 0. I reject values above `int.MaxValue / 10` (214748364) so that `seconds * 10` cannot overflow into a negative bound. For a rejected value the program writes the reason to standard error, sets `Environment.ExitCode` to 1 and returns before any frame runs. A plain `return;` keeps the synthesized entry point void, so the normal path still exits with 0. An argument of 0 is allowed and plays just frame 0, printing the `t=0s` lines once. Extra arguments beyond the first are ignored. The header comment has to change, because "plays 31 frames" is only the default now.

For example, running with no arguments gives bound 30 and prints at t=0s through t=3s, the same as today. Running with `5` gives bound 50 and prints six pairs of lines, t=0s through t=5s, where today it would still stop at t=3s. Running with `abc` or `-1` runs no frames, prints "seconds must be a whole number from 0 to 214748364" with the bad value quoted, and exits with 1. A test should pin down these three cases.

@@ -6,7 +6,8 @@
 using UnityEngine.InputSystem;
 
 // Builds one scene of a turret and its target, a player with a camera, a car, a sign with a
-// message panel and a ball, then plays 31 frames of a tenth of a second each, printing their state
+// message panel and a ball, then plays frames of a tenth of a second each for three seconds, or for
+// as many whole seconds as the first argument gives, 31 frames by default, printing their state
 // every ten frames. Objects join the engine's list as they are made, and each frame runs their
 // scripts in that order. Input for a frame is set just before it, since the frame loop empties
 // axes and clicks afterwards.
@@ -58,7 +59,17 @@
 // The screen's centre, (400, 300) here, gives a ray straight along the camera's forward.
 Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
-for (int frame = 0; frame <= 30; frame++)
+// The first argument, if given, is how many whole seconds to play; without it the run is three
+// seconds long. Ten frames make a second, so the state is printed once a second.
+int seconds = 3;
+if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 0 || seconds > int.MaxValue / 10))
+{
+    Console.Error.WriteLine($"seconds must be a whole number from 0 to {int.MaxValue / 10}, not \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+
+for (int frame = 0; frame <= seconds * 10; frame++)
 {
     Input.axes["Mouse X"] = 0.5f;
     Input.axes["Mouse Y"] = 0.2f;
